The registry tests always write the registry.txt configurations with the singleton value "0", so the path a singleton install takes is never exercised. Singleton mode is only checked through the full install, and only for "yes" and "1". Nothing shows that the version string follows the build time and singleton value as registry.txt writes them. The tests should be able to write registry.txt configurations with any singleton value. They should check more values that must leave singleton mode off, and confirm that both singleton mode and the version follow what registry.txt last wrote.

The helper CreateFromRegistryTxt stands in for the first line of registry.txt as EntryPoint hands it on. It calls RegistryHandler.CreateConfiguration twice, for "Test" and "Prod", with one build time, the language "en", the build type "p" and a literal "0" as the last argument. That last argument is the singleton value, so every test that builds its registry through this helper builds a non-singleton install. Singleton mode is checked in only one place, OnlyTheValueOneSwitchesSingletonModeOn. It goes through TestSupport.Install with "yes" and then "1".

That leaves gaps in exactly the area the file is meant to cover. The comment in that test says any value other than "1" leaves singleton mode off, but it checks only one such value. Nothing checks singleton mode when the value comes from the registry.txt path, which is the path CreateConfiguration itself takes. The version test in CommunicationTests writes "1" once and reads "s1". It never shows that a later install with a new build time replaces both the build time and the singleton part of the version.

The smallest useful option is to let the helper take the singleton value. I give CreateFromRegistryTxt a second parameter, singleton, that defaults to "0", and pass it to both CreateConfiguration calls. Every existing call, such as CreateFromRegistryTxt("B7") or ("B8"), still writes "0" exactly as today, so OneInstallFileWritesAllItsConfigurationsAndOnlyANewBuildTimeClearsTheTree keeps its meaning. The doc comment above the helper currently says the singleton value is "0". I reword it to say "0" is the default that a test may override.

The helper is private to RegistryHandlerTests, and CommunicationTests is a separate class in the same namespace and assembly. I want the version test to use the same two configurations instead of repeating the two CreateConfiguration calls with placeholder urls, so I make the helper internal static. Nothing outside the test assembly can rely on its accessibility, so widening it breaks nobody.

I also considered turning OnlyTheValueOneSwitchesSingletonModeOn into a Theory. I keep it as it is. It checks something a theory would lose: reinstalling with "1" after "yes" flips the switch on. Instead I add a separate Theory, NoOtherInstallValueSwitchesSingletonModeOn, for the values "0", "2", "true" and "on". Each one goes through TestSupport.Install, the same way the existing test passes "yes", and expects IsSingletonMode to be false. These are the values someone might plausibly write into an install file expecting them to mean "on". The existing comment already states the rule that only "1" counts, so these cases sharpen a claim the file already makes. The Theory reads every value only after a fresh Install.

The second new test in RegistryHandlerTests, TheSingletonValueFromRegistryTxtIsReadBack, starts from TestSupport.Reset. It writes the configurations with CreateFromRegistryTxt("B7", "1") and expects IsSingletonMode to be true. It then writes CreateFromRegistryTxt("B8") with the default and expects false. I use a new build time for the second write on purpose. The first test already shows that a new build time empties the tree and writes both configurations again, and here the default "0" is written as part of that rewrite. Whether a write with the same build time also overwrites the singleton value is not something the current tests establish. Asserting it here would test a guess rather than documented behaviour.

Next, the first test should show that the default really is off. Right after CreateFromRegistryTxt("B7") in OneInstallFileWritesAllItsConfigurationsAndOnlyANewBuildTimeClearsTheTree, I add Assert.False(RegistryHandler.IsSingletonMode()). That ties the helper's default to what the registry reports. If the default were ever changed to "1" by mistake, that assertion would catch it directly, before the organisation checks run.

In CommunicationTests the version check is currently one Assert.True over two literal strings, because the order of the configuration numbers is not fixed. The new test needs the same either-order check twice, with different prefixes. So I add a private static AssertVersion(prefix, version). It accepts prefix followed by "(1.3.0:1.4.0)" or "(1.4.0:1.3.0)" and passes the version as the failure message, as the current assertion does. The existing test then calls AssertVersion("B7-tp-s1", version). For that test the two accepted strings are exactly "B7-tp-s1(1.3.0:1.4.0)" and "B7-tp-s1(1.4.0:1.3.0)", the same two strings as now, so the check is no looser. The empty-registry check "-t-s0()" stays a plain Assert.Equal because it has no configuration numbers to order.

The new version test, TheVersionFollowsTheBuildTimeAndSingletonValueOfRegistryTxt, resets the registry, writes CreateFromRegistryTxt("B7", "1") and expects the version to be "B7-tp-s1" plus either ordering of 1.3.0 and 1.4.0. It then writes CreateFromRegistryTxt("B8") and expects "B8-tp-s0" plus the same numbers. The "tp" part follows from the helper passing "p" as the build type. The existing test shows the same "p" turning into "tp" in "B7-tp-s1(...)".

Here is how the helper behaves before and after for concrete calls. Today CreateFromRegistryTxt("B7") writes both configurations with singleton "0", and a caller cannot ask for anything else. After the change, CreateFromRegistryTxt("B7") still writes "0". CreateFromRegistryTxt("B7", "1") writes "1" for both configurations, and the version afterwards reads "B7-tp-s1(1.3.0:1.4.0)" or its reverse. Following that with CreateFromRegistryTxt("B8") gives "B8-tp-s0(...)". That shows the version is rebuilt from what registry.txt last wrote, not kept from the first install.

Both configurations are always written with the same singleton value. That matches what the helper models: one line of registry.txt carries one build time and one singleton value for all its configurations. I do not add a way to give each configuration its own value. That is not how the install file works, and a test built on it would describe a registry state no install produces.

There is one edge worth keeping in mind. TestSupport.Reset and TestSupport.Install both empty the shared registry, and every new test starts with one of them, so the order in which xunit runs the tests does not matter. The new version test lives in CommunicationTests, which may run in parallel with RegistryHandlerTests against the same registry. The existing version test already has that exposure, so the new one adds no new kind of risk. Still, it is probably worth checking whether the project disables parallelisation across these classes.

The file header lists what the tests cover, including "how the singleton switch is read" and "the version string built from the registry". I extend those phrases to mention that both are read as registry.txt writes them, so the header still describes the file accurately. ResourceUtilTests has nothing to do with the singleton value, so it stays untouched. Its language and culture handling is unrelated to this option.

@@ -1,8 +1,9 @@
 /*
  * Calls RegistryHandler directly against the shared registry, which each test empties first
  * through Reset or Install. The tests cover how configurations are created, how organisations are
- * added, edited and listed, how the PDF queue hands out entries, how the singleton switch is read,
- * the version string built from the registry, and how the install language picks the texts.
+ * added, edited and listed, how the PDF queue hands out entries, how the singleton switch is read
+ * both from an install and as registry.txt writes it, the version string built from the registry
+ * after each registry.txt write, and how the install language picks the texts.
  */
 using System.Globalization;
 using System.IO;
@@ -15,13 +16,16 @@
     public class RegistryHandlerTests
     {
         /// <summary>
-        /// Creates both configurations with the same build time, language and singleton value "0".
-        /// </summary>
-        private static void CreateFromRegistryTxt(string buildTime)
-        {
-            // The first line of registry.txt as EntryPoint hands it on: several configurations, one build time.
-            RegistryHandler.CreateConfiguration(new Configuration() { Name = "Test", Url = "http://127.0.0.1:8765/sync", LoginUrl = "http://127.0.0.1:8765/login", ConfigurationNumber = "1.3.0", CryptData = false }, buildTime, "en", "p", "0");
-            RegistryHandler.CreateConfiguration(new Configuration() { Name = "Prod", Url = "http://127.0.0.1:8765/sync", LoginUrl = "http://127.0.0.1:8765/login", ConfigurationNumber = "1.4.0", CryptData = true }, buildTime, "en", "p", "0");
+        /// Creates both configurations with the same build time, language and singleton value.
+        /// The singleton value is "0" unless a test passes another one, as a registry.txt for a
+        /// singleton install would.
+        /// </summary>
+        internal static void CreateFromRegistryTxt(string buildTime, string singleton = "0")
+        {
+            // The first line of registry.txt as EntryPoint hands it on: several configurations, one build time
+            // and one singleton value.
+            RegistryHandler.CreateConfiguration(new Configuration() { Name = "Test", Url = "http://127.0.0.1:8765/sync", LoginUrl = "http://127.0.0.1:8765/login", ConfigurationNumber = "1.3.0", CryptData = false }, buildTime, "en", "p", singleton);
+            RegistryHandler.CreateConfiguration(new Configuration() { Name = "Prod", Url = "http://127.0.0.1:8765/sync", LoginUrl = "http://127.0.0.1:8765/login", ConfigurationNumber = "1.4.0", CryptData = true }, buildTime, "en", "p", singleton);
         }
 
         [Fact]
@@ -29,6 +33,8 @@
         {
             TestSupport.Reset();
             CreateFromRegistryTxt("B7");
+            // The helper's default singleton value "0" leaves singleton mode off.
+            Assert.False(RegistryHandler.IsSingletonMode());
             Assert.Equal(new[] { "1.3.0", "1.4.0" }, RegistryHandler.GetConfigurationsFromRegistry().Select(c => c.ConfigurationNumber).OrderBy(n => n));
             Assert.True(RegistryHandler.GetConfiguration("Prod").CryptData);
 
@@ -112,6 +118,33 @@
             TestSupport.Install("http://127.0.0.1:8765/sync", false, "1");
             Assert.True(RegistryHandler.IsSingletonMode());
         }
+
+        /// <summary>
+        /// Values that look like "on" but are not "1" still leave singleton mode off.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("true")]
+        [InlineData("on")]
+        public void NoOtherInstallValueSwitchesSingletonModeOn(string singleton)
+        {
+            TestSupport.Install("http://127.0.0.1:8765/sync", false, singleton);
+            Assert.False(RegistryHandler.IsSingletonMode());
+        }
+
+        [Fact]
+        public void TheSingletonValueFromRegistryTxtIsReadBack()
+        {
+            TestSupport.Reset();
+            CreateFromRegistryTxt("B7", "1");
+            Assert.True(RegistryHandler.IsSingletonMode());
+
+            // A new build time empties the tree and writes both configurations again, this time with
+            // the default singleton value "0".
+            CreateFromRegistryTxt("B8");
+            Assert.False(RegistryHandler.IsSingletonMode());
+        }
     }
 
     public class CommunicationTests
@@ -127,8 +160,29 @@
             RegistryHandler.CreateConfiguration(new Configuration() { Name = "Test", Url = "u", LoginUrl = "l", ConfigurationNumber = "1.3.0" }, "B7", "en", "p", "1");
             RegistryHandler.CreateConfiguration(new Configuration() { Name = "Prod", Url = "u", LoginUrl = "l", ConfigurationNumber = "1.4.0" }, "B7", "en", "p", "1");
             string version = RegistryHandler.GetCommunicationFromRegistry().getVersion();
-            // The order of the configuration numbers is not fixed, so either order passes.
-            Assert.True(version == "B7-tp-s1(1.3.0:1.4.0)" || version == "B7-tp-s1(1.4.0:1.3.0)", version);
+            AssertVersion("B7-tp-s1", version);
+        }
+
+        [Fact]
+        public void TheVersionFollowsTheBuildTimeAndSingletonValueOfRegistryTxt()
+        {
+            TestSupport.Reset();
+            RegistryHandlerTests.CreateFromRegistryTxt("B7", "1");
+            AssertVersion("B7-tp-s1", RegistryHandler.GetCommunicationFromRegistry().getVersion());
+
+            // A new build time with the default singleton value replaces both parts of the version,
+            // while the configuration numbers stay the same.
+            RegistryHandlerTests.CreateFromRegistryTxt("B8");
+            AssertVersion("B8-tp-s0", RegistryHandler.GetCommunicationFromRegistry().getVersion());
+        }
+
+        /// <summary>
+        /// Checks the version for the configurations 1.3.0 and 1.4.0. The order of the configuration
+        /// numbers is not fixed, so either order passes.
+        /// </summary>
+        private static void AssertVersion(string prefix, string version)
+        {
+            Assert.True(version == prefix + "(1.3.0:1.4.0)" || version == prefix + "(1.4.0:1.3.0)", version);
         }
     }
 
